The registry tests cover each reader with one well-formed layout, but several behaviours they rely on are never pinned down. Nothing shows that key paths match regardless of case, though a comment promises it, or that a startup location keeps its canonical spelling whatever the key's case. An empty registry is never read, and the inventory test leaves unchecked the flags and values an app does not carry. A regression in any of these would pass silently. The tests should cover these cases without loosening any current check.

The class has three facts today. The inventory test builds five uninstall keys across both hives and both views and checks names, the skip count, the unavailable reasons and a few properties. The startup test builds Run values in both hives and the 32-bit view and compares the full entry list. The snapshot test checks the processor name and the memory note. Each fact works from one layout of the stub registry, and each layout spells its key paths one fixed way.

The comment on the Uninstall and Run constants says that key paths match regardless of case. Nothing tests that claim directly. The constants happen to mix spellings: Uninstall uses SOFTWARE and Run uses Software. But every path a reader looks for is found under one spelling only, so a reader that compared paths ordinally could still pass if the stub wrote them the way the code expects. I want a test where the part of the path below the hive is written entirely in upper case and entirely in lower case. The reader must still find it.

The startup side needs a second check besides finding the key. In the existing startup test, Tray's stub path is LocalMachine\SOFTWARE\WOW6432Node\..., yet the expected location is LocalMachine\ plus the Run constant with its Software spelling. So the location text comes from the code's own path and not from the stub's key name. That shows when the spelling differs by WOW6432Node as well as by case. It is not yet shown when the spelling differs only by case. If the stub writes CURRENTUSER-style upper case below the hive, the location should still read CurrentUser\Software\Microsoft\Windows\CurrentVersion\Run\Chat. A reader that echoed the matched key name would produce SOFTWARE\MICROSOFT\... instead, and users would see an inconsistent location. I pin this by reusing exactly the expected StartupEntry values of the first startup test. Only the stub paths change.

I leave the hive names LocalMachine and CurrentUser as they are. The comment speaks of key paths, and the hive prefix may well be parsed separately. Lower-casing it would test something nobody has promised. Only the part after the first backslash changes case.

For the inventory I mirror the first layout in a reduced form. Editor sits under the LocalMachine Uninstall path in upper case. Runtime sits under an all-lower-case software\wow6432node\...\uninstall path. Chat Patch sits under the CurrentUser Uninstall path in lower case. The expected names in order are Chat Patch, Editor, Runtime, the same alphabetical order the first test shows. Beyond the names I check that matching by case still carries the values through. Editor's EstimatedSize of 100 still becomes 102400 bytes. Runtime's WindowsInstaller 1 still sets IsMsi. PerMachine reads false, true, true, because the last two come from LocalMachine and Chat Patch from CurrentUser. Chat Patch keeps the update-or-child-component reason, since its ReleaseType is the same Security Update as before. I deliberately assert no skip count there. The first test shows that CurrentUser keys are seen through both views, but how the duplicates and the nameless key add up to its 2 is not something this layout repeats. A number I cannot derive from the visible lines would only make the test brittle.

The file header says Dispose clears the variable and deletes the file, so a read after a test finds no keys. The readers' behaviour on a registry with no keys at all is never exercised, though it is the state every reader meets on a machine with nothing installed. UseRegistry(new()) serializes to an empty JSON object. Under it I expect an empty Apps list, a Skipped of 0, and an empty Entries list. I also expect the oversized-entries note to be absent, because nothing was excluded. That makes the existing Contains check meaningful: the note must depend on an excluded entry and not be attached unconditionally. I leave the snapshot out of the empty case. What it reports for a missing processor key does not follow from anything in these lines.

The first inventory test also has a gap. It checks only the properties that are set. Editor has no WindowsInstaller value, and nothing asserts that IsMsi is then false. Runtime comes from LocalMachine under WOW6432Node, and nothing asserts that it is per-machine, though the comment on Editor says a LocalMachine key makes an app per-machine. Component has neither EstimatedSize nor InstallDate, and the nullable types of EstimatedSizeBytes and InstallDate suggest both should then be null. The Editor assertion already unwraps them with .Value, so null is the "not known" state. I add these four assertions next to the existing ones. Inventory.Apps[1] is Component and inventory.Apps[3] is Runtime, by the name order the test already asserts.

Here is one example under both versions. With today's tests, if the startup reader built its location from the matched key name, a stub path of CurrentUser\SOFTWARE\MICROSOFT\WINDOWS\CURRENTVERSION\RUN with value Chat would yield a location ending in RUN\Chat. No test would notice, because no test writes that path. Under the new test the same reader fails: the expected location is CurrentUser\Software\Microsoft\Windows\CurrentVersion\Run\Chat. Similarly, a reader that matched uninstall paths ordinally would today still produce Chat Patch, Component, Editor, Runtime from the first layout. Under the new case test it would produce an empty list, or at best a partial one, and the name assertion fails.

A second example is the empty registry. If the startup reader added the oversized note whenever it started reading, today's test would still pass, since it only checks that the note is present when a 513-character name exists. Under the new test the DoesNotContain assertion catches it.

For the 32-bit Run key in the case test, I keep Tray under LocalMachine's lower-cased WOW6432Node path. Its source must still say Registry Run (32-bit) and its location must drop WOW6432Node, as in the first startup test. Chat comes only from CurrentUser, and the first test already shows that such a value is listed once, as 64-bit, so I expect the same here. The collection expression follows the existing pattern: target-typed new for the first element and an explicit StartupEntry on the last, so the element type can be inferred.

All new tests go in this one class, as the class comment requires, so none of them runs in parallel with another test that sets STUB_REGISTRY. Each one relies on Dispose for cleanup like the others. Nothing outside the file changes, and no existing assertion is loosened.

Two comments need touching. The file header describes what the class tests, and it should mention the empty registry and the other spellings. The comment on the constants should say that the case claim is now exercised, for both lists, so a reader knows it is tested rather than merely asserted.

I considered a boundary test for value names of exactly 512 characters. The file shows only that 513 is oversized, not where the limit lies, so I leave that out. I also considered sharpening the note check to Single. A name seen through both CurrentUser views might legitimately be reported more than once, so Contains stays as it is.

@@ -3,7 +3,8 @@
  * contents that UseRegistry serializes to a temporary JSON file named by STUB_REGISTRY. Each
  * top-level JSON name is a full key path starting with LocalMachine or CurrentUser, and it maps
  * value names to strings or numbers. Dispose clears the variable and deletes the file, so a
- * registry read after a test finds no keys.
+ * registry read after a test finds no keys. Further tests read an empty registry and key paths
+ * spelled in other cases than the code uses.
  */
 using System.Text.Json;
 using WelviLin.Desktop.Core;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Uninstall ends in a backslash so a subkey name can be appended directly. Run has none, so
-    /// its value paths below add "\" before the value name. Key paths match regardless of case.
+    /// its value paths below add "\" before the value name. Key paths match regardless of case,
+    /// which the case tests below check for both the inventory and the startup list.
     /// </summary>
     private const string Uninstall = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
     private const string Run = @"Software\Microsoft\Windows\CurrentVersion\Run";
@@ -71,10 +73,39 @@
         // InstallDate string becomes year, month and day, and a LocalMachine key makes the app
         // per-machine.
         Assert.Equal((102400L, new DateTime(2024, 6, 11), true), (editor.EstimatedSizeBytes!.Value, editor.InstallDate!.Value, editor.PerMachine));
-        // Runtime's WindowsInstaller value 1 sets IsMsi.
+        // Runtime's WindowsInstaller value 1 sets IsMsi. Editor has no such value and is no MSI.
         Assert.True(inventory.Apps[3].IsMsi);
+        Assert.False(editor.IsMsi);
+        // Runtime was found under LocalMachine's WOW6432Node, so it is per-machine as well.
+        Assert.True(inventory.Apps[3].PerMachine);
         // Chat Patch comes from CurrentUser, so it is not per-machine.
         Assert.False(inventory.Apps[0].PerMachine);
+        // Component has neither EstimatedSize nor InstallDate, so both stay unknown.
+        Assert.Null(inventory.Apps[1].EstimatedSizeBytes);
+        Assert.Null(inventory.Apps[1].InstallDate);
+    }
+
+    [Fact]
+    public void InventoryMatchesUninstallKeysWrittenInAnyCase()
+    {
+        // Only the hive names keep their spelling. Below them the paths are upper or lower case.
+        UseRegistry(new()
+        {
+            [@"LocalMachine\" + Uninstall.ToUpperInvariant() + "Editor"] = new() { ["DisplayName"] = "Editor", ["EstimatedSize"] = 100 },
+            [@"LocalMachine\software\wow6432node\microsoft\windows\currentversion\uninstall\Runtime"] = new() { ["DisplayName"] = "Runtime", ["WindowsInstaller"] = 1 },
+            [@"CurrentUser\" + Uninstall.ToLowerInvariant() + "Patch"] = new() { ["DisplayName"] = "Chat Patch", ["ReleaseType"] = "Security Update" },
+        });
+
+        var inventory = InstalledApps.Read();
+
+        Assert.Equal(["Chat Patch", "Editor", "Runtime"], inventory.Apps.Select(a => a.Name));
+        // The values under the differently spelled keys are read just as in the test above.
+        Assert.Equal(102400L, inventory.Apps[1].EstimatedSizeBytes!.Value);
+        Assert.True(inventory.Apps[2].IsMsi);
+        Assert.Equal([false, true, true], inventory.Apps.Select(a => a.PerMachine));
+        Assert.Equal(
+            "This is an update or child component. Manage it through Windows Settings or its parent app.",
+            inventory.Apps[0].UnavailableReason);
     }
 
     [Fact]
@@ -100,6 +131,24 @@
     }
 
     [Fact]
+    public async Task StartupMatchesRunKeysWrittenInAnyCaseAndKeepsTheCodesSpellingInLocations()
+    {
+        UseRegistry(new()
+        {
+            [@"CurrentUser\" + Run.ToUpperInvariant()] = new() { ["Chat"] = "chat.exe --tray" },
+            [@"LocalMachine\software\wow6432node\microsoft\windows\currentversion\run"] = new() { ["Tray"] = "tray.exe" },
+        });
+
+        var report = await StartupInventory.ReadAsync();
+
+        // The locations are spelled as in the test above, not as the stub spells the keys.
+        Assert.Equal(
+            [new("Chat", "chat.exe --tray", "Registry Run (64-bit)", "Current user", @"CurrentUser\" + Run + @"\Chat"),
+             new StartupEntry("Tray", "tray.exe", "Registry Run (32-bit)", "All users", @"LocalMachine\" + Run + @"\Tray")],
+            report.Entries);
+    }
+
+    [Fact]
     public async Task SnapshotReadsTheProcessorNameDrivesAndUnknownMemory()
     {
         // The processor name is padded with spaces, and the snapshot must return it trimmed.
@@ -117,4 +166,19 @@
         Assert.Null(snapshot.AvailableMemoryBytes);
         Assert.Contains("Memory amounts could not be read.", snapshot.Notes);
     }
+
+    [Fact]
+    public async Task AnEmptyRegistryYieldsNoAppsAndNoStartupEntries()
+    {
+        UseRegistry(new());
+
+        var inventory = InstalledApps.Read();
+        var report = await StartupInventory.ReadAsync();
+
+        Assert.Empty(inventory.Apps);
+        Assert.Equal(0, inventory.Skipped);
+        Assert.Empty(report.Entries);
+        // Nothing was left out, so the note about oversized entries must not appear.
+        Assert.DoesNotContain("Oversized startup registry entries were excluded.", report.Notes);
+    }
 }
